The EventToCommand attached behavior has no way to shape its command parameter. Whatever lands in CommandParameter goes to the behavior exactly as given. So a literal written in markup, such as "5" or "True", always arrives as a string, and a view model whose command expects an int, bool or enum has to parse it by hand.

Users should be able to attach a standard IValueConverter alongside the command parameter. The parameter is then converted before the command sees it, and again whenever either the parameter or the converter changes. With no converter set, behavior stays as it is today.

Today the command parameter is handled very simply. OnCommandParameterChanged fetches the shared BehaviorBinding for the target and assigns e.NewValue to its CommandParameter. The comment there notes that the parameter still takes effect after binding, unlike the event name and command. The attached property is registered with type object. When a value is written as a plain literal in markup, the value stored is the string itself. The behavior then probably passes it straight to the command's Execute and CanExecute. Nothing in this class can turn that string into the type the command actually wants.

For example, take CommandParameter set to the literal "5" on a button whose command is written against int. Under the present lines, behavior.CommandParameter becomes the string "5", and the view model has to cast or parse it. If the same button also has a converter set that parses strings into integers, the new lines should give behavior.CommandParameter the int 5. If the converter is later cleared, the value should go back to the string "5".

I want to expose this the same way the class already exposes everything else: as a public attached property. That means a static readonly DependencyProperty field registered in the static constructor, plus public Get and Set accessors and a private changed callback, all following the existing pattern. I will type the property as IValueConverter from System.Windows.Data. That is the converter contract WPF users already write and keep in resources, so existing converters work without wrapping. The call needs a culture, so System.Globalization comes in as well, and I pass CultureInfo.CurrentCulture. The target type is typeof(object) because the command's parameter type is unknown here. The converter parameter is null.

The code itself suggests another route: do the conversion inside BehaviorBinding where the command is invoked. I am avoiding that. This class only talks to the binding through its settable properties, and the parameter is the one value the file says is honored after binding. Converting at the moment the value is stored keeps the change inside this class, and the binding gets an already-typed value through the path it already accepts. The trade-off is that the converter runs when values change, not on each event. That is the right timing for a value that only changes when the property changes.

Both attached properties can be set in any order, and either can change later. So a single private helper, ConvertCommandParameter, does the work. It reads the converter from the target. When no converter is set it returns the value untouched. Otherwise it calls Convert and maps DependencyProperty.UnsetValue, the conventional "no value" result of a converter, to null, so that sentinel never reaches a command. OnCommandParameterChanged runs e.NewValue through this helper. The new converter callback runs the current GetCommandParameter(target) through it. Setting a converter after the parameter therefore re-converts the stored raw value. Clearing the converter calls the callback with null and restores the raw value.

There are a few edge cases to think through. If a converter is set while no parameter ever was, the converter is called with null, and whatever it returns for null becomes the parameter. That seems the honest result of asking for conversion. The raw CommandParameter attached value is never overwritten, so GetCommandParameter still returns what the user set, not the converted value. A converter that throws will surface from the property-changed callback, just as any bad value would today. I am not wrapping it, because nothing else in this class swallows errors.

Registration order in the static constructor does not matter much, because callbacks only fire once values are set on an element. I still place the new registration right after CommandParameterProperty so related properties sit together. I also place the new field beside the parameter field and the new accessor region right after the parameter region. When no converter is set, every existing caller gets exactly the same value as before, since the helper returns its input unchanged.

A test should check several things. With no converter set, the parameter passes through by reference. With a converter set first and the parameter second, and in the reverse order, the command receives the converted value. Changing the parameter re-runs the converter. Clearing the converter restores the raw value. A converter returning DependencyProperty.UnsetValue yields null. GetCommandParameter keeps reporting the unconverted value throughout.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using MVVM.Behaviors.Helpers;
 
@@ -28,6 +30,10 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty;
         /// <summary>
+        /// Attached property of the command parameter converter registered to the system
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterConverterProperty;
+        /// <summary>
         /// Attached property of the throw owner as parameter registered to the system
         /// </summary>
         public static readonly DependencyProperty ThrowOwnerAsParameterProperty;
@@ -46,6 +52,7 @@
             EventNameProperty = DependencyProperty.RegisterAttached("EventName", typeof(string), typeof(EventToCommand), new PropertyMetadata(null, new PropertyChangedCallback(OnEventNameChanged)));
             CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(EventToCommand), new PropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
             CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventToCommand), new PropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterChanged)));
+            CommandParameterConverterProperty = DependencyProperty.RegisterAttached("CommandParameterConverter", typeof(IValueConverter), typeof(EventToCommand), new PropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterConverterChanged)));
             // The default is boxed as a bool, so the nullable getters read false until the
             // property is set.
             ThrowOwnerAsParameterProperty = DependencyProperty.RegisterAttached("ThrowOwnerAsParameter", typeof(bool?), typeof(EventToCommand), new PropertyMetadata(false, new PropertyChangedCallback(OnThrowOwnerAsParameterChanged)));
@@ -185,8 +192,58 @@
         private static void OnCommandParameterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var behavior = GetBehavior(target);
-            // The parameter still takes effect after binding.
-            behavior.CommandParameter = e.NewValue;
+            // The parameter still takes effect after binding, passed through the converter when one is set.
+            behavior.CommandParameter = ConvertCommandParameter(target, e.NewValue);
+        }
+
+        #endregion
+        #region Command Parameter Converter Accessors
+
+        /// <summary>
+        /// Getter accessor for the IValueConverter attached property using the DependencyProperty
+        /// GetValue method to access internal data
+        /// </summary>
+        /// <param name="target">The target from which to retreive the value</param>
+        /// <returns>The command parameter converter stored on the target</returns>
+        public static IValueConverter GetCommandParameterConverter(DependencyObject target)
+        {
+            return target.GetValue(CommandParameterConverterProperty) as IValueConverter;
+        }
+        /// <summary>
+        /// Setter accessor for the IValueConverter attached property using the DependencyProperty
+        /// SetValue method to store data internally
+        /// </summary>
+        /// <param name="target">The target from which to sent the value</param>
+        /// <param name="value">The value that needs to be stored internally</param>
+        public static void SetCommandParameterConverter(DependencyObject target, IValueConverter value)
+        {
+            target.SetValue(CommandParameterConverterProperty, value);
+        }
+        /// <summary>
+        /// Main code to convert the stored command parameter again with the new converter
+        /// </summary>
+        /// <param name="target">target to operate on</param>
+        /// <param name="e">event information to get the new value from</param>
+        private static void OnCommandParameterConverterChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = GetBehavior(target);
+            behavior.CommandParameter = ConvertCommandParameter(target, GetCommandParameter(target));
+        }
+        /// <summary>
+        /// Applies the converter of the target to the given parameter, if any is set
+        /// </summary>
+        /// <param name="target">target to read the converter from</param>
+        /// <param name="value">raw command parameter</param>
+        /// <returns>The converted parameter, or the raw one without a converter</returns>
+        private static object ConvertCommandParameter(DependencyObject target, object value)
+        {
+            var converter = GetCommandParameterConverter(target);
+            if (converter == null)
+            {
+                return value;
+            }
+            var converted = converter.Convert(value, typeof(object), null, CultureInfo.CurrentCulture);
+            return converted == DependencyProperty.UnsetValue ? null : converted;
         }
 
         #endregion
